The end-of-match screen stays up until someone clicks its button, so a player who walks away after the match sits on the finished screen indefinitely. The owner of the screen should be able to choose a number of idle seconds after which the screen returns to the main menu by itself. The wait should only run once a click would leave the screen, and should start again on key presses, clicks, clear pointer movement, or a match result that appears late. The owner should be able to read the time left. Unless a delay is chosen, nothing changes.

Today the only route from this screen to the main menu is the button listener: when `TrySkip` returns false, it calls `Main.LoadMainMenu`. `Update` runs `UpdateShowAnim`, `UpdateRatingObjects` and `UpdateWaitingMatchResultTime`, and the last of these ends by switching on the continue prompt. Offering the prompt is as far as it goes. If nobody is at the machine, the prompt simply stays there.

That matters because the finished match probably keeps its scene, and perhaps its connection, alive behind the screen. The class already gets a call every frame from the HUD view that owns it, and it already compares `Time.time` with a limit, so it has what an idle wait needs. What it lacks is a rule for when the wait may run, and a way for the owner to ask for it.

The rule should not be a new one. `TrySkip` already decides when a click leaves: the result is applied or `waitingMatchResultTimeLimit` has passed, the rating panel is neither playing nor waiting, and the league window is closed. If the idle wait had its own version of that test, the two could drift apart and the screen might leave in the middle of a rating animation. I move the condition unchanged into `IsNothingLeftToSkip`, and both the click and the idle wait ask it.

I considered starting the wait when the continue prompt becomes active, since that is what the player sees. But the prompt is set from several places, and its active state is an output of the screen, not the rule a click follows. Reading it back would tie the timer to display code. The condition in `TrySkip` is the authoritative one, so I build on that.

The option is a settable property, `AutoLeaveDelay`, and it defaults to zero, which means off. The HUD view and the test component both create the screen with a parameterless constructor, and I keep that as it is. Neither sets a delay, so for them `UpdateAutoLeave` reaches its first test, clears the waiting flag and returns. A property also lets the owner change the delay while the screen is up, because the elapsed time is compared with the current value on every frame.

Take a delay of 30 and a screen where nothing is left to skip from `Time.time` 50. Under the present lines the screen is still there at 80, at 800 and beyond. With the new ones the wait starts on the frame at 50, and the first frame at or after 80 loads the main menu. With the delay left at 0, the same screen stays at 800 just as it does now.

Idle has to mean idle, though. Someone reading the statistics may move the mouse without clicking, and throwing them out would be worse than never leaving. So the wait restarts on `anyKeyDown`, which covers mouse buttons too, and on pointer movement. If the pointer moves 20 pixels at 70 in the example above, the wait begins again and the screen leaves at about 100 instead of 80.

Pointer movement needs a small tolerance, or a jittery sensor on an empty desk would hold the screen open forever. I compare the current position with the one recorded when the wait began and ask for more than 5 pixels. A 3-pixel wobble changes nothing, while a slow, deliberate drift eventually crosses the tolerance, because the reference point is not refreshed on every frame. The check uses `UnityEngine.Input`, so it still has to be confirmed that the project keeps the classic input handling enabled before an owner turns the option on.

The late result is the case I would most easily have missed. Say the screen is shown at 10.5 and no result comes. The limit is 13.5, so a 30-second wait starts just after that and would end at about 43.5. If the result arrives at 40 for a player without rating access, the skip condition is true both before and after, and the wait would run on. The player would get about three and a half seconds with the new statistics. Clearing the waiting flag in `ApplyMatchResult` makes the wait start over, so the screen leaves at about 70.

With rating access the same late result needs no special care as long as the rating panel reports that it is playing, because the condition turns false and the wait is dropped. The league window works the same way through `Enabled`. Whenever the condition is true again, a full delay begins, so time spent watching an animation never counts as idle.

Leaving must also happen only once by itself. `Update` may well keep running for some frames after `Main.LoadMainMenu` is called, and a plain elapsed-time test would call it again on each of them. A `leaving` flag stops that, and `Show` resets it together with the waiting flag, so a screen that is shown again starts clean. The button goes through the same `Leave` method, which means a click also cancels the automatic route. I deliberately do not block a second click: today each such click calls `Main.LoadMainMenu`, and that stays so.

A screen that vanishes without warning is unfriendly, so the owner needs something to draw a countdown from. I expose `AutoLeaveTimeLeft`, which is null while no wait is running and otherwise holds the remaining seconds, never below zero. In the first example it reads 15 at `Time.time` 65. Because the owner already calls `Update` every frame, reading a property fits better than an event. I do not add a label myself, since that would need a new object in the prefab and a localized text, and both are decisions for the HUD.

The place in the call order matters a little. `UpdateAutoLeave` goes last in `Update`, after the show clip and the rating panel have been handled for that frame. A result applied or a league window opened in the same frame is therefore already reflected when the condition is read. The frame that starts or restarts the wait returns at once, so even a very short delay cannot leave on the frame where the screen first becomes idle.

Tests should pin down that with no delay set the screen never leaves by itself and the time left stays null. With a delay, they should check that it leaves once and only once after that many idle seconds, that a key press or a move beyond 5 pixels restarts the wait while a smaller one does not, and that a late result without rating access gives the full delay again. A last check belongs to the button: a click during the rating animation still skips, and a click with nothing left still leaves, because the condition it depends on is the same expression under a name.

@@ -5,7 +5,9 @@
  * every frame; that call watches the show clip, the rating progress and a three-second wait for
  * the result. League changes found during the rating animation are handed to NewLeagueWindow, and
  * this screen hides until that window raises OnHidden. The single button either fast-forwards what
- * is still running or, with nothing left, calls Main.LoadMainMenu.
+ * is still running or, with nothing left, calls Main.LoadMainMenu. If the owner sets
+ * AutoLeaveDelay, Update also makes that last call by itself once the player has given no input
+ * for that many seconds while nothing was left to skip.
  */
 using Client.Lobby;
 using Client.Network.Game;
@@ -58,8 +60,48 @@
         /// </summary>
         private float waitingMatchResultTimeLimit;
         private bool isRatingAccessed;
+        /// <summary>
+        /// Distance in pixels the pointer has to move from where it was when the idle wait began
+        /// to count as input, so a jittery mouse does not keep the screen open.
+        /// </summary>
+        private const float idlePointerTolerance = 5f;
+        /// <summary>
+        /// True while the idle wait is running, that is while nothing is left to skip and
+        /// AutoLeaveDelay is set.
+        /// </summary>
+        private bool idleWaiting;
+        /// <summary>
+        /// Time.time at which the running idle wait began or was last restarted by input.
+        /// </summary>
+        private float idleStartTime;
+        private Vector3 idlePointerPosition;
+        /// <summary>
+        /// Set once the main menu has been requested, so the idle wait does not request it again
+        /// on the following frames.
+        /// </summary>
+        private bool leaving;
 
         internal bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Seconds without input after which the screen returns to the main menu by itself. Zero
+        /// or less, the default, keeps the screen open until the button is clicked. It may be
+        /// changed at any time; a running wait is measured against the new value.
+        /// </summary>
+        internal float AutoLeaveDelay { get; set; }
+
+        /// <summary>
+        /// Seconds until the screen leaves by itself, or null while no idle wait is running.
+        /// </summary>
+        internal float? AutoLeaveTimeLeft
+        {
+            get
+            {
+                if (!idleWaiting || AutoLeaveDelay <= 0f)
+                    return null;
+                return Mathf.Max(0f, idleStartTime + AutoLeaveDelay - Time.time);
+            }
+        }
 
         public MatchFinishedScreen()
         {
@@ -74,7 +116,7 @@
                     // TrySkip returns true when it used the click to fast-forward something, so
                     // only a click with nothing left to skip leaves the screen.
                     if (!TrySkip())
-                        Main.LoadMainMenu();
+                        Leave();
                 });
             anim = transform.GetComponent<Animation>();
             placeLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("Place");
@@ -189,6 +231,8 @@
             UpdateShowAnim();
             UpdateRatingObjects();
             UpdateWaitingMatchResultTime();
+            // Last, so it sees what the calls above have started or finished in this frame.
+            UpdateAutoLeave();
         }
 
         private void UpdateRatingObjects()
@@ -233,6 +277,50 @@
                 continueObject.gameObject.SetActive(true);
         }
 
+        private void UpdateAutoLeave()
+        {
+            // The wait runs only while a click would leave the screen; anything still to be
+            // watched or skipped drops it, and a full delay begins afterwards.
+            if (AutoLeaveDelay <= 0f || leaving || !IsVisible || !IsNothingLeftToSkip())
+            {
+                idleWaiting = false;
+                return;
+            }
+            if (!idleWaiting || HasPlayerInput())
+            {
+                RestartIdleWait();
+                return;
+            }
+            // Example: a wait begun at Time.time 50 with a delay of 30 leaves at 80.
+            if (Time.time - idleStartTime >= AutoLeaveDelay)
+                Leave();
+        }
+
+        private void RestartIdleWait()
+        {
+            idleWaiting = true;
+            idleStartTime = Time.time;
+            idlePointerPosition = UnityEngine.Input.mousePosition;
+        }
+
+        private bool HasPlayerInput()
+        {
+            // anyKeyDown covers the mouse buttons as well as the keyboard.
+            if (UnityEngine.Input.anyKeyDown)
+                return true;
+            // Measured from the start of the wait and not from the last frame, so a slow but
+            // steady movement counts too.
+            Vector3 moved = UnityEngine.Input.mousePosition - idlePointerPosition;
+            return moved.sqrMagnitude > idlePointerTolerance * idlePointerTolerance;
+        }
+
+        private void Leave()
+        {
+            leaving = true;
+            idleWaiting = false;
+            Main.LoadMainMenu();
+        }
+
         private void Show()
         {
             rootObj.SetActive(true);
@@ -241,6 +329,9 @@
             showAnimPlaying = true;
             // Example: Show at Time.time 10.5 sets the limit to 13.5.
             waitingMatchResultTimeLimit = Time.time + 3f;
+            // A screen that is shown again starts with a fresh idle wait.
+            idleWaiting = false;
+            leaving = false;
         }
 
         private void Hide()
@@ -267,6 +358,9 @@
             placeLabel.Text = matchResult.place.ToString();
 
             matchResultApplyed = true;
+            // A result that comes after the wait for it expired may find the idle wait already
+            // running; the player gets the full delay to read what has just appeared.
+            idleWaiting = false;
 
             // Without rating access the prompt is shown at once; with access, UpdateRatingObjects
             // decides when it appears.
@@ -281,12 +375,23 @@
             ((RectTransform)label.GameObject.transform).sizeDelta = label.GetSize();
         }
 
+        /// <summary>
+        /// True when the result was applied or the wait for it expired, and the rating panel is
+        /// neither playing nor waiting, and the league window is closed. Shared by the button and
+        /// the idle wait, so both leave the screen under the same condition.
+        /// </summary>
+        private bool IsNothingLeftToSkip()
+        {
+            return (matchResultApplyed || Time.time > waitingMatchResultTimeLimit)
+                && !ratingObjects.WaitingForContinue
+                && !ratingObjects.IsPlaying
+                && !leagueUpWindow.Enabled;
+        }
+
         private bool TrySkip()
         {
-            // The click leaves the screen only when the result was applied or the wait expired,
-            // and the rating panel is neither playing nor waiting, and the league window is
-            // closed.
-            if ((matchResultApplyed || Time.time > waitingMatchResultTimeLimit) && (!ratingObjects.WaitingForContinue && !ratingObjects.IsPlaying && !leagueUpWindow.Enabled))
+            // The click leaves the screen only when there is nothing to fast-forward.
+            if (IsNothingLeftToSkip())
                 return false;
             // Jumps the show clip to its end; UpdateShowAnim then sees it stop on the next frame.
             if (anim.isPlaying)
